Every call in APIWebRequest blocks its thread until the server answers, and with a timeout of up to 100 minutes a slow server can hold a caller's thread for a long time. Callers that already work asynchronously cannot await these calls. They also cannot run several calls at once on one instance, because the pending request is kept on the instance. We want awaitable counterparts of Post, Get, Get of a typed result, Delete and ProcessAPIWebRequest. Each must send the same URL and body as the blocking call and give the same results and exceptions. Overlapping calls must not disturb each other. The blocking calls stay exactly as they are.

Today every network call in this class is synchronous. ProcessAPIWebRequest builds the URL in a switch over TypeCall, then calls prepareHttpWebRequest, which stores a new HttpWebRequest in the private field httpWebRequest. For a POST it then calls fillInRequestBody, which writes through GetRequestStream, and finally GetResponse, which blocks on httpWebRequest.GetResponse(). The static Post, Get, Delete and Get<ReturnType> all end in that same blocking GetResponse. With Timeout set to 6000000 ms, one slow server can hold a caller's thread for up to 100 minutes, and an asynchronous caller can do no better than push the call onto a pool thread.

The second problem follows from the field. The class comment already warns that an instance must serve only one call at a time, because prepareHttpWebRequest overwrites httpWebRequest and GetResponse reads it back. Once callers can await, they will start several calls on the same instance, for example a Get and a Count together. If the async path also used the instance field, the second call would replace the first call's request before its response is read.

So the async path needs its own request per call. One option is to rework prepareHttpWebRequest into a static builder that returns the request. That would touch the blocking path, which has callers and works. A cheaper option keeps prepareHttpWebRequest exactly as it is and runs it on a fresh APIWebRequest for each async call. That fresh instance's field then belongs to that one call only. The static Get and Delete already do this: they create a new APIWebRequest, prepare it and read its response. ProcessAPIWebRequestAsync does the same through a local named call, and it reads call.httpWebRequest. C# allows that, because the field is private to the class rather than to the instance. The instance the caller holds is never touched, so async calls can overlap with each other and with a blocking call on the same object. The class comment and the comment on the field have to say this.

The URL logic is the one part that must be shared rather than copied. The switch holds the rules the test suite relies on. Get adds "byid/" plus the id unless the URL already contains "byid". GetCollection and Count add "list?" or "count?" plus the query text. Delete appends json directly. Save only sets POST. I move the switch unchanged into a private static buildCallUrl that returns the URL and hands the method back through an out parameter. It starts from the given url and from an empty method, which matches the present locals madeUrl = url and method = "". ProcessAPIWebRequest still declares both locals and now calls buildCallUrl inside its try. A null json for Get, Count, GetCollection or Delete still throws NullReferenceException from json.ToString() inside that try. So it is still logged, printed to the console and rethrown by the catch for Exception, exactly as now.

ProcessAPIWebRequestAsync mirrors the blocking method step by step. It calls buildCallUrl, then prepareHttpWebRequest on the fresh instance, then writes the body for POST, then awaits the response. Its catch blocks repeat the blocking method's. A WebException is logged, and it is replaced by the GOServerException that FromWebResponse returns, if there is one. A ProtocolError that comes with a response becomes a returned APIWebResponse built with wex.Message. Anything else rethrows. I repeat these few lines rather than pull them into a helper. The `throw;` has to stay inside the catch block to keep the original stack, and the getToken catch already sets the precedent of a repeated block in this file. Because the method is async, every exception surfaces when the task is awaited rather than when the method is called. This includes the UriFormatException that HttpWebRequest.Create throws for a bad URL.

For the body, fillInRequestBodyAsync writes the same bytes in the same order as fillInRequestBody. First comes the UTF-8 json, then "&key=value" with URL-encoded key and value for each entry in queryParams. It uses GetRequestStreamAsync and WriteAsync so nothing blocks on upload. The queryParams it receives is the copy that prepareHttpWebRequest handed back through ref, with _user_token already added. So, as in the blocking path, the token of a POST goes into the body and not into the URL. I make it static, since it uses only its parameters. That also means its parameter, named request, cannot be confused with the field.

GetResponseAsync is the instance counterpart of GetResponse. It awaits httpWebRequest.GetResponseAsync() and wraps the result in an APIWebResponse. An HTTP error status still surfaces as a WebException with Status ProtocolError. So the behaviour of returning the error as a response, as the blocking method does, carries over unchanged.

The static wrappers follow the blocking ones one for one. PostAsync builds the "entity=" body with doPostRequestBody("entity", json, null) and calls ProcessAPIWebRequestAsync with TypeCall.Save on a new instance. DeleteAsync and GetAsync prepare a new instance with "DELETE" or "GET" and await GetResponseAsync. Like their blocking twins, they add no id and do not catch WebException. GetAsync<ReturnType> sends no token, awaits GetAsync, deserializes the Body and disposes the response. An error status makes it throw WebException before anything is deserialized, the same as Get<ReturnType>.

Two examples show that the URLs match. Take a url ending in "api/customer/", TypeCall.Get, json "5" and no token. Today this requests ".../api/customer/byid/5?", with the bare "?" that prepareHttpWebRequest always appends. Under the new lines, ProcessAPIWebRequest and ProcessAPIWebRequestAsync both request ".../api/customer/byid/5?". Now take TypeCall.Count with filter text "x" and token "user-token". buildCallUrl gives ".../api/customer/count?x". Since that already contains "?", prepareHttpWebRequest appends "&_user_token=user-token", which gives ".../count?x&_user_token=user-token" on both paths.

For a POST of {"Name":"ada & bob"} with token "t1", both paths write the body "entity=" followed by the URL-encoded json, then "&_user_token=t1". The bytes match because they are produced by the same encoding calls in the same order.

One edge case needs watching. prepareHttpWebRequest sets Timeout on the request, but on some runtimes HttpWebRequest.Timeout governs only the synchronous GetResponse and GetRequestStream. So the 100-minute limit is probably not enforced for the async calls everywhere, and that still has to be checked on the target runtime. I leave it alone here rather than invent a cancellation scheme the blocking path does not have. I also use ConfigureAwait(false) on every await, so a caller that blocks on the task from a UI or request context does not deadlock. The class does not depend on any synchronization context.

getToken stays blocking in this change. Login happens once per session and its error logging differs from the entity calls, so it is left for a separate step, and the task does not ask for it.

Tests should pin down that each async method produces the same URL and body as its blocking twin for byid, list, count, delete-by-id and post. A ProtocolError that FromWebResponse does not map must come back as a response rather than be thrown, and a mapped one must throw GOServerException. A refused connection from GetAsync must surface as WebException. Two awaited calls started together on one instance must each get their own answer. A blocking call on that instance between them must also be unaffected. A bad URL must fault the task with UriFormatException.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
 using NLog;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// prepareHttpWebRequest stores the request in a field that fillInRequestBody and GetResponse
-    /// then use, so an instance must serve only one call at a time.
+    /// then use, so an instance must serve only one synchronous call at a time. The ...Async calls
+    /// prepare their request on a fresh instance, so they may overlap with each other and with a
+    /// synchronous call on the same instance.
     /// </summary>
     public  class APIWebRequest
     {
@@ -95,6 +98,14 @@
 
             return new APIWebRequest().ProcessAPIWebRequest(url,  APIWebRequest.TypeCall.Save, doPostRequestBody("entity", json,null), token, queryParams);
         }
+
+        /// <summary>
+        /// Asynchronous form of Post: same body, token placement, results and exceptions.
+        /// </summary>
+        public static Task<APIWebResponse> PostAsync(string url, string json, string token, Dictionary<string, string> queryParams = null)
+        {
+            return new APIWebRequest().ProcessAPIWebRequestAsync(url, APIWebRequest.TypeCall.Save, doPostRequestBody("entity", json, null), token, queryParams);
+        }
        
         /// <summary>
         /// Adds the token and parameters to url as given. Unlike TypeCall.Delete, no id is appended
@@ -107,12 +118,29 @@
             return api.GetResponse();
         }
 
+        /// <summary>
+        /// Asynchronous form of Delete: no id is appended and WebExceptions are not caught.
+        /// </summary>
+        public static async Task<APIWebResponse> DeleteAsync(string url, string token, Dictionary<string, string> queryParams = null)
+        {
+            APIWebRequest api = new APIWebRequest();
+            api.prepareHttpWebRequest(url, "DELETE", token, ref queryParams);
+            return await api.GetResponseAsync().ConfigureAwait( false );
+        }
+
         public static APIWebResponse Get(string url, string token, Dictionary<string, string> queryParams = null)
         {
             APIWebRequest api = new APIWebRequest();
             api.prepareHttpWebRequest(url, "GET", token, ref queryParams);
             return api.GetResponse();
         }
+
+        public static async Task<APIWebResponse> GetAsync(string url, string token, Dictionary<string, string> queryParams = null)
+        {
+            APIWebRequest api = new APIWebRequest();
+            api.prepareHttpWebRequest(url, "GET", token, ref queryParams);
+            return await api.GetResponseAsync().ConfigureAwait( false );
+        }
         /// <summary>
         /// Sends no token. An error status makes GetResponse throw WebException before anything is
         /// deserialized.
@@ -120,6 +148,18 @@
         public static ReturnType Get<ReturnType>(string baseApiUrl, Dictionary<string, string> parameters)
         {
             using (var response = Get(baseApiUrl, null, parameters))
+            {
+                return JsonConvert.DeserializeObject<ReturnType>(response.Body);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of Get&lt;ReturnType&gt;. Sends no token. An error status throws
+        /// WebException before anything is deserialized.
+        /// </summary>
+        public static async Task<ReturnType> GetAsync<ReturnType>(string baseApiUrl, Dictionary<string, string> parameters)
+        {
+            using (var response = await GetAsync(baseApiUrl, null, parameters).ConfigureAwait( false ))
             {
                 return JsonConvert.DeserializeObject<ReturnType>(response.Body);
             }
@@ -141,39 +181,7 @@
             try
             {
 
-                switch (api_method)
-                {
-                    case TypeCall.Get:
-                        // Skipped when the URL already names the route. Otherwise url must end
-                        // with "/": "api/customer/" and id 5 give "api/customer/byid/5".
-                        if (!madeUrl.Contains("byid"))
-                            madeUrl = url + "byid/" + json.ToString();
-                        method = "GET";
-                        break;
-                    case TypeCall.GetCollection:
-                        if (!madeUrl.Contains("/list"))
-                            madeUrl = url + "list?" + json.ToString();
-                        method = "GET";
-                        break;
-                    case TypeCall.GetDocument:
-                        method = "GET";
-                        break;
-                    case TypeCall.Count:
-                        if (!madeUrl.Contains("/count"))
-                            madeUrl = url + "count?" + json.ToString();
-                        method = "GET";
-                        break;
-                    case TypeCall.Save:
-                        method = "POST";
-                        break;
-                    case TypeCall.Delete:
-                        // No route check here, so url must already end with the separator:
-                        // "api/customer/" plus the id.
-                        madeUrl = url + json.ToString();
-                        method = "DELETE";
-                        break;
-
-                }
+                madeUrl = buildCallUrl(url, api_method, json, out method);
 
                 // Must run first: it creates the request that fillInRequestBody and GetResponse
                 // use.
@@ -226,6 +234,106 @@
 
         }
 
+
+        /// <summary>
+        /// Asynchronous form of ProcessAPIWebRequest with the same URLs, body, results and
+        /// exceptions. The request is prepared on a fresh instance, so calls may overlap.
+        /// </summary>
+        public async Task<APIWebResponse> ProcessAPIWebRequestAsync(string url, TypeCall api_method, string json, string token, Dictionary<string, string> queryParams = null )
+        {
+            APIWebResponse response = null;
+
+            try
+            {
+                string method;
+                string madeUrl = buildCallUrl(url, api_method, json, out method);
+
+                // A fresh instance keeps this request out of this instance's field, so
+                // overlapping calls never replace each other's request.
+                APIWebRequest call = new APIWebRequest();
+                call.prepareHttpWebRequest(madeUrl, method, token, ref queryParams);
+
+                if ( method.Equals( "POST" ) )
+                {
+                    await fillInRequestBodyAsync(call.httpWebRequest, json, queryParams).ConfigureAwait( false );
+                }
+
+                response = await call.GetResponseAsync().ConfigureAwait( false );
+            }
+            catch (System.Net.WebException wex)
+            {
+                APIWebRequest.techLogger.Error(wex);
+
+                GOServerException goEx = GOServerException.FromWebResponse(wex);
+                if ( goEx != null )
+                    throw goEx;
+
+                if (wex.Status == WebExceptionStatus.ProtocolError && wex.Response != null)
+                {
+                    response = new APIWebResponse( wex.Response as HttpWebResponse, wex.Message);
+                }
+                else
+                {
+                    throw;
+                }
+            }
+            catch( Exception ex ) {
+
+                APIWebRequest.techLogger.Error(ex);
+
+                Console.Out.WriteLine("Exception message: "+ ex.Message);
+                Console.Out.WriteLine("Exception stacktrace: "+ ex.StackTrace);
+                throw;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Works out the URL and HTTP method of a ProcessAPIWebRequest call. The method stays ""
+        /// for a TypeCall not listed here.
+        /// </summary>
+        private static string buildCallUrl(string url, TypeCall api_method, string json, out string method)
+        {
+            string madeUrl = url;
+            method = "";
+
+            switch (api_method)
+            {
+                case TypeCall.Get:
+                    // Skipped when the URL already names the route. Otherwise url must end
+                    // with "/": "api/customer/" and id 5 give "api/customer/byid/5".
+                    if (!madeUrl.Contains("byid"))
+                        madeUrl = url + "byid/" + json.ToString();
+                    method = "GET";
+                    break;
+                case TypeCall.GetCollection:
+                    if (!madeUrl.Contains("/list"))
+                        madeUrl = url + "list?" + json.ToString();
+                    method = "GET";
+                    break;
+                case TypeCall.GetDocument:
+                    method = "GET";
+                    break;
+                case TypeCall.Count:
+                    if (!madeUrl.Contains("/count"))
+                        madeUrl = url + "count?" + json.ToString();
+                    method = "GET";
+                    break;
+                case TypeCall.Save:
+                    method = "POST";
+                    break;
+                case TypeCall.Delete:
+                    // No route check here, so url must already end with the separator:
+                    // "api/customer/" plus the id.
+                    madeUrl = url + json.ToString();
+                    method = "DELETE";
+                    break;
+
+            }
+
+            return madeUrl;
+        }
 
         /// <summary>
         /// Copies queryParams before adding "_user_token", so the caller's dictionary is never
@@ -304,9 +412,40 @@
 
         }
 
+        private async Task<APIWebResponse> GetResponseAsync()
+        {
+            return new APIWebResponse( (HttpWebResponse) await httpWebRequest.GetResponseAsync().ConfigureAwait( false ) );
+        }
+
+        /// <summary>
+        /// Asynchronous form of fillInRequestBody; writes the same bytes in the same order.
+        /// </summary>
+        private static async Task fillInRequestBodyAsync( HttpWebRequest request, string json, Dictionary<string, string> queryParams = null )
+        {
+            byte[] data = UTF8Encoding.UTF8.GetBytes( json );
+
+            using( var requestStream = await request.GetRequestStreamAsync().ConfigureAwait( false ) )
+            {
+                await requestStream.WriteAsync( data, 0, data.Length ).ConfigureAwait( false );
+
+                if ( queryParams != null && queryParams.Any())
+                {
+                    foreach ( KeyValuePair<string, string> param in queryParams )
+                    {
+                        byte[] paramData = UTF8Encoding.UTF8.GetBytes( "&" + HttpUtility.UrlEncode( param.Key ) + "=" + HttpUtility.UrlEncode( param.Value ) );
+
+                        await requestStream.WriteAsync( paramData, 0, paramData.Length ).ConfigureAwait( false );
+                    }
+                }
+
+                await requestStream.FlushAsync().ConfigureAwait( false );
+            }
+        }
+
 
         public enum TypeCall{ Get, GetCollection, GetDocument, Save, Count, Delete };
 
+        // Request of the current synchronous call; each ...Async call uses a fresh instance's field.
         private HttpWebRequest httpWebRequest;
         
         /// <summary>
